The level-name input for the save popup is read with idioms that are awkward or outdated. In developer mode, typed text is read only on frames where a key first goes down, and Backspace and Return are handled as separate key checks. As a result, characters typed on the same frame as Backspace or Return are lost, and held-key repeats are probably missed. On devices, finishing the touch keyboard is detected through a flag that Unity has deprecated. The name should be read from the typed characters in order, and the touch path should use the keyboard's current status API, with no change to when the popup text is written.

In developer mode, `invokePCKeyboard` loops while `Input.GetKeyDown(KeyCode.Return)` is false. Inside the loop it acts only when `Input.anyKeyDown` is true. If Backspace went down that frame, it trims one character from the `StringBuilder`. Otherwise it appends the whole of `Input.inputString`. It then copies the buffer to `PopupText.text` when the buffer is not empty. Three separate input queries describe one stream of typing, and they do not agree with each other.

`Input.inputString` is already the full, ordered record of what was typed this frame. Unity puts '\b' in it for Backspace and '\n' or '\r' for Return. The documented idiom is to walk that string character by character. The present code does not do this, which causes several problems.

First, the Return check happens before the body runs, so on the frame Return goes down the loop exits without reading anything else typed on that frame. Second, on a Backspace frame the `else` branch is skipped, so any letters that arrived together with the Backspace are dropped. Third, the whole body is gated on `anyKeyDown`, which is true only on the frame a key first goes down. Characters that the platform delivers from key repeat probably arrive on frames where that is false, and they are ignored.

A concrete case: the buffer holds "lvl", and on one frame the user types "1" and Return together. Today the while condition sees Return and leaves the loop, and the popup keeps "lvl". With the per-character walk, `inputString` reads "1\n". The '1' is appended, the '\n' ends input, the popup is set to "lvl1", and the coroutine stops.

A second case, with an empty buffer and a lone Backspace, gives the same result before and after. The buffer stays empty, and because the text is empty the popup is not touched.

I am replacing the loop with `while (true)`. Each frame it reads `Input.inputString` once and, if that is non-empty, walks its characters. '\b' trims the last character only when `sb.Length > 0`, exactly as before. '\n' or '\r' sets a local `submitted` flag and breaks out of the walk. Every other character is appended. After the walk, the existing rule writes the buffer to `PopupText.text` only when it is not empty, and then the coroutine ends with `yield break` if Return was seen, or yields a frame otherwise. This keeps the write-only-when-non-empty behaviour and the single-frame cadence. Any characters after Return on the same frame are discarded, because input is over at that point.

I also considered keeping `GetKeyDown(KeyCode.Return)` as the loop condition and only changing how the body appends. That would still lose whatever was typed alongside Return, and it would leave two sources of truth for the same keystroke. Checking '\n' and '\r' inside the string is the one reading that sees everything in order.

Some edge cases. A mouse click makes `anyKeyDown` true but produces no characters, so under the new guard on `typed.Length` nothing happens, as before. Other control characters such as a tab were appended wholesale before and are appended one by one now, so the stored text is the same. The Enter key on a keypad probably also produces '\n', so it now finishes input instead of landing in the name. That is the intended meaning of the key. The existing comments about Backspace and about building "ab" over two frames move into the new loop and are reworded to match.

On devices, `invokeTouchScreenKeyboard` waits for `keyboard.active` and then for `keyboard.done`. Unity marks `done` obsolete in favour of `status`, which reports `Visible`, `Done`, `Canceled` or `LostFocus`. I will wait until the status is no longer `Visible`, which covers every way the keyboard can close. I am not waiting for `Status.Done` alone, because a cancelled keyboard would then leave the coroutine waiting forever. The following check still writes `keyboard.text` only when it is not the empty string, so a cancel that returns empty text leaves the popup as it is.

The comment above the waits mentions "done" and the file header says "finish", and both need rewording. I am also adding braces to the braceless `if (!this.keyboard.active)` in `ActivateKeyboard`. Its body sits at the same indentation as the `StartCoroutine` call that always runs, which reads as if both lines were conditional. The behaviour stays the same: open only when nothing is active, and start the wait either way, as the comment there says. `Keyboard`, `ActivateKeyboard` and `OnPointerClick` keep their signatures, so `SavePopupBtn` and the scene setup that adds the component are unaffected.

A test should feed the developer-mode loop frames whose `inputString` values are "a", "b" and then "c\n", and check that the popup ends with "abc" and that the coroutine finishes. It should also feed "\b" against an empty buffer and check that the popup is left untouched. For the touch path, moving the status from `Visible` to `Canceled` should resume the coroutine without error.

@@ -1,8 +1,9 @@
 /*
  * Collects a level name for the save popup. A click, or a call from SavePopupBtn, runs
- * ActivateKeyboard. In developer mode a coroutine reads typed keys into a buffer until Return is
- * pressed. Otherwise a touch-screen keyboard is opened, and a coroutine waits for it to appear and
- * finish. Both paths write the text to the popup only when it is non-empty.
+ * ActivateKeyboard. In developer mode a coroutine reads the characters typed each frame into a
+ * buffer, treating Backspace and Return as characters, until Return is typed. Otherwise a
+ * touch-screen keyboard is opened, and a coroutine waits for it to appear and then to leave the
+ * Visible status. Both paths write the text to the popup only when it is non-empty.
  */
 using System.Collections;
 using System.Text;
@@ -48,7 +49,10 @@
                 // A new keyboard is opened only if none is showing, but the wait coroutine is
                 // started in both cases.
                 if (!this.keyboard.active)
-                this.keyboard = TouchScreenKeyboard.Open(string.Empty);
+                {
+                    this.keyboard = TouchScreenKeyboard.Open(string.Empty);
+                }
+
                 StartCoroutine(this.invokeTouchScreenKeyboard());
             }
         }
@@ -56,22 +60,33 @@
         private IEnumerator invokePCKeyboard()
         {
             StringBuilder sb = new StringBuilder();
-            while (!Input.GetKeyDown(KeyCode.Return))
+            while (true)
             {
-                if (Input.anyKeyDown)
+                // Input.inputString holds the characters typed this frame in order, with '\b'
+                // for Backspace and '\n' or '\r' for Return, so pressing a and then b on two
+                // frames builds "ab" and a key typed on the same frame as Return is kept.
+                string typed = Input.inputString;
+                bool submitted = false;
+                if (typed.Length > 0)
                 {
-                    // Backspace removes the last character and does nothing when the buffer is
-                    // empty.
-                    if (Input.GetKeyDown(KeyCode.Backspace))
+                    foreach (char c in typed)
                     {
-                        if (sb.Length > 0)
-                            sb.Remove(sb.Length - 1, 1);
-                    }
-                    else
-                    {
-                        // Input.inputString holds the characters typed this frame, so pressing a
-                        // and then b on two frames builds "ab".
-                        sb.Append(Input.inputString);
+                        if (c == '\b')
+                        {
+                            // Backspace removes the last character and does nothing when the
+                            // buffer is empty.
+                            if (sb.Length > 0)
+                                sb.Remove(sb.Length - 1, 1);
+                        }
+                        else if (c == '\n' || c == '\r')
+                        {
+                            submitted = true;
+                            break;
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
                     }
 
                     string text = sb.ToString();
@@ -79,15 +94,19 @@
                         this.editorSceneStateMng.SavePopup.PopupText.text = text;
                 }
 
+                if (submitted)
+                    yield break;
+
                 yield return null;
             }
         }
 
         private IEnumerator invokeTouchScreenKeyboard()
         {
-            // The coroutine waits for the keyboard to become active before checking done.
+            // The coroutine waits for the keyboard to become active, then for its status to
+            // leave Visible, which covers the keyboard being finished, cancelled or losing focus.
             yield return new WaitUntil(() => this.keyboard.active);
-            yield return new WaitUntil(() => this.keyboard.done);
+            yield return new WaitUntil(() => this.keyboard.status != TouchScreenKeyboard.Status.Visible);
 
             if (this.keyboard.text != string.Empty)
                 this.editorSceneStateMng.SavePopup.PopupText.text = this.keyboard.text;
